The kids' first hint ignores when the level began: if the game has already been running for a while, they speak almost immediately. Hints should come only after a full quiet interval from the start, and each due hint should go out once, so players aren't rushed or spammed.

The server loop compares Time.time with timeSinceLastDialog, and that field starts at 0. Time.time counts from the launch of the game, not from the start of this object's network life, so the first comparison measures the wrong span. If the loop begins at 100 s, the first check sees at least 100 against a HintTime of 13 and calls ServerPlayHint on the next frame. If it begins at 2 s, the hint comes at 13 s, only 11 s in. The wait depends on how long the player spent elsewhere.

The same condition has a second weakness. After calling ServerPlayHint, the loop does not move the timer itself; it relies on the time being recorded when the hint is played. Whether the host handles its own message within the same call is up to the networking library and still has to be checked. If delivery takes even one frame, the condition stays true and another random hint goes out on every frame until the first one lands.

I want the loop to own its starting point and its sends. Recording Time.time before the while gives 113 s for the loop that begins at 100 s, and 15 s for the one that begins at 2 s. Recording it again just before ServerPlayHint means that a hint due at 33 s and delivered at 33.1 s is not repeated at 33.05 s, since only 0.05 s has passed. A field initialiser would not do, because Unity does not allow Time.time to be read there. A separate "hint pending" flag would need clearing on delivery, and a lost delivery could then silence the hints for good.

The comments that describe the zero start and the measuring point have to follow. Several clown props call ServerPlayApplause, and its signature and use stay as they are. A test should pin down that no hint is sent in the first 13 s after a late start, and that exactly one is sent when delivery is delayed by a few frames.

@@ -1,6 +1,7 @@
 /*
  * Plays random kid hints and applause over the network. On the server, a loop sends a random hint
- * index whenever HintTime has passed since the last dialog, and ServerPlayApplause sends a random
+ * index whenever HintTime has passed since the last dialog, or since the loop started if there has
+ * been none yet, and ServerPlayApplause sends a random
  * applause index when called. Clients accept these only from the host, check the index against
  * their arrays, play the chosen entry, and record the time. Indexes travel as a byte, so each
  * array must stay within 256 entries for the cast to keep the index.
@@ -36,8 +37,9 @@
     [SerializeField] private DressAsClownKidsRandomApplauseData[] applauseData;
 
     /// <summary>
-    /// Holds the Time.time of the last played hint or applause. It starts at 0, so the first hint
-    /// is due once Time.time reaches HintTime.
+    /// Holds the Time.time from which the wait for the next hint is measured. That is the latest of
+    /// the start of the server loop, the last hint the loop sent, and the last hint or applause
+    /// played here.
     /// </summary>
     private float timeSinceLastDialog;
     private const float HintTime = 13f;
@@ -62,6 +64,10 @@
 
     private IEnumerator ServerUpdate()
     {
+        // Time.time counts from the launch of the game, so the first wait has to be measured from
+        // here. Otherwise a hint would be due at once in a level entered later on.
+        timeSinceLastDialog = Time.time;
+
         while (true)
         {
             yield return null;
@@ -70,6 +76,10 @@
             // or after 33 s.
             if (Time.time - timeSinceLastDialog >= HintTime)
             {
+                // Restart the wait when sending, not only when the hint is played, so that a
+                // delayed delivery does not make the loop send another hint on every frame.
+                timeSinceLastDialog = Time.time;
+
                 ServerPlayHint();
             }
         }
